The check box carries twelve images, one for each pairing of check state (unchecked, checked, half checked) with visual state (normal, hot, press, disable). Nothing on the control says which of them applies right now. Every template or style that draws it has to rebuild the same twelve-way choice from IsChecked, IsEnabled, IsPressed and IsMouseOver. The control should expose the image that fits its present state as one read-only, bindable value, kept current as the state or the images change. If a hot, press or disable image is cleared, it should fall back to that group's normal image.

The class registers twelve ImageSource dependency properties in its static constructor through Utility.InitImageSourceProperty. The CLR wrappers only forward to GetValue and SetValue. That makes the images easy to set from markup, styles or bindings. But the class never combines them with the control's own state. It inherits IsChecked from the toggle button, IsPressed from the button base, and IsEnabled and IsMouseOver from the element base. It never says which image those values select.

Something has to make that choice, and today it must be whoever draws the control. The markup loaded by InitializeComponent probably does it with a grid of triggers. Any style or template a user writes has to repeat that grid exactly, including the precedence between disabled, pressed and hot. It has to treat IsChecked as three-valued, where null means half checked. That logic belongs to the control, because the control defines the twelve properties and their numbering.

I want a read-only dependency property, CurrentImage, that always holds the resolved image. A template can then bind an Image's Source to it with one TemplateBinding. Read-only is right because the value is derived. Letting a caller set it would only be overwritten on the next state change. It would also mislead anyone reading the value back. Registering it with DependencyProperty.RegisterReadOnly gives a private DependencyPropertyKey, so only the class can set it. The public CurrentImageProperty field is the key's DependencyProperty.

The existing fields are all declared null and then filled by ref in the static constructor. The new pair cannot follow that pattern, because the helper presumably registers an ordinary read-write property. So both are initialised directly. The key's declaration has to come textually before CurrentImageProperty, since static field initializers run in text order. Both still run before the static constructor body. The static constructor's summary currently says the initializers set "every property field to null". That stops being true, so the summary has to say the image property fields are null and that CurrentImage is already registered.

There is a one-line trap in the metadata. new PropertyMetadata(null) binds to the callback overload instead of the default-value overload, so the default is written as (ImageSource)null.

To keep the value current I need to hear about changes to four inherited properties and the twelve image properties. The helper does not accept a change callback, so per-property callbacks would mean changing Utility, which the other controls probably share. Adding DependencyPropertyDescriptor handlers per instance would hold references and needs unhooking. Overriding OnPropertyChanged catches every dependency property change on the instance in one place. That includes read-only ones such as IsMouseOver and IsPressed, which style triggers also rely on. It also includes image values that arrive from styles or bindings, which skip the CLR setters, as the existing comment on CheckedNormal warns. The override calls the base first, then recomputes only when e.Property is one of the sixteen that matter.

Setting CurrentImage itself also runs OnPropertyChanged. It is not in the list, so no recursion follows. Even if it were, writing an equal value raises no change.

To test whether a changed property is one of the twelve, I put a small static predicate in each region, next to the four properties it names. I do the same with a per-group selector. That way each region keeps owning its group. The region comments should state which IsChecked value each group serves: false for unchecked, true for checked, null for half checked. That mapping is now code, not convention.

The selection itself has two steps. UpdateCurrentImage picks the group from IsChecked, comparing with == true and == false, with anything else falling to the half checked group. SelectImage then picks within the group. Disabled wins over everything. A disabled control cannot really be pressed, but IsMouseOver can still be true on it. Next comes pressed, then hot, then normal. Pressed beats hot because the mouse is necessarily over the control while pressed. If the chosen image is null, SelectImage returns the group's normal image. So clearing, say, CheckedPress in a style degrades to the checked normal look instead of a blank box. If normal is null too, the result is null, the same thing a direct binding to a null image would show.

Initial state needs care. Default values never raise OnPropertyChanged. A freshly built control with no local values would leave CurrentImage at its null default. So the constructor calls UpdateCurrentImage after InitializeComponent. That covers the defaults the helper installs, and anything the markup set during loading re-enters through the override anyway. The override can also run during base class construction. That is harmless, because it touches only dependency properties whose static fields are already registered.

Take an example. Suppose the control is enabled, IsChecked is false, and the mouse moves over it with no images set locally. Today the class holds the twelve defaults and nothing else; any visual change comes from markup. After the change, the IsMouseOver notification leads to UpdateCurrentImage. That picks the unchecked group, then the hot image. CurrentImage becomes whatever UnCheckedHot holds, by default the image the helper built for "checkbox_04.png". When the mouse leaves, it returns to UnCheckedNormal, "checkbox_01.png".

A second example: IsChecked is null, IsEnabled is false, and a style sets HalfCheckedDisable to null. The half checked group is chosen and disabled wins, but that image is null. CurrentImage therefore becomes HalfCheckedNormal, by default from "checkbox_03.png". Under the present lines there is no resolved value at all, and a template that binds straight to HalfCheckedDisable shows nothing.

Nothing existing changes shape. All twelve properties, their names, categories, defaults and wrappers stay as they are. The class still derives from System.Windows.Controls.CheckBox, so code elsewhere that tests a sender with "is System.Windows.Controls.CheckBox" keeps matching. The Playback check box is a separate class, so it is unaffected. The markup does not have to switch to CurrentImage immediately, but it can, and then its triggers can go. The file header should mention the new property so the summary of the class stays accurate.

A test should build the control and assert that CurrentImage equals UnCheckedNormal before any interaction. It should then set IsChecked to true and expect CheckedNormal, and set it to null and expect HalfCheckedNormal. Setting IsEnabled false should give the matching disable image. Setting a local HalfCheckedDisable value while disabled and half checked must update CurrentImage immediately. Clearing that value to null must fall back to HalfCheckedNormal. The test should also pin the precedence by checking that a disabled control reports the disable image regardless of mouse state.

@@ -3,8 +3,10 @@
  * state (unchecked, checked, half checked) with visual state (normal, hot, press, disable). The
  * static constructor creates all twelve dependency properties through a shared helper and gives
  * each a default image file name. The CLR properties only read and write those dependency
- * properties, so the images can be set from markup, styles or bindings. The instance constructor
- * loads the control's markup.
+ * properties, so the images can be set from markup, styles or bindings. A read-only CurrentImage
+ * property resolves the one image that matches the present check state and visual state, and is
+ * kept up to date as those states or the images change, so templates can bind to a single value.
+ * The instance constructor loads the control's markup and computes the first CurrentImage.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// Runs once, before the first CheckBox is created or any static member is used, and after
-        /// the field initializers have set every property field to null. Each field is passed by
+        /// the field initializers have set every image property field to null and registered the
+        /// read-only CurrentImage property. Each image property field is passed by
         /// ref, which lets the helper assign it; C# allows a static readonly field to be passed by
         /// ref only inside the static constructor. The default file names follow a fixed numbering:
         /// within a visual state the number rises by one from unchecked to checked to half checked,
@@ -41,17 +44,100 @@
         }
 
         /// <summary>
-        /// Loads the XAML markup declared for this class.
+        /// Loads the XAML markup declared for this class, then resolves CurrentImage once, because
+        /// default values never raise a property change.
         /// </summary>
         public CheckBox()
         {
             this.InitializeComponent();
-        }
+            UpdateCurrentImage();
+        }
+
+        #region  CurrentImage
+        /// <summary>
+        /// Key for the read-only CurrentImage property; only this class can set the value. It is
+        /// declared before CurrentImageProperty because static field initializers run in text order.
+        /// </summary>
+        private static readonly DependencyPropertyKey CurrentImagePropertyKey =
+            DependencyProperty.RegisterReadOnly("CurrentImage", typeof(ImageSource), typeof(CheckBox),
+                new PropertyMetadata((ImageSource)null));
+        public static readonly DependencyProperty CurrentImageProperty = CurrentImagePropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// The image for the present state: the group is chosen by IsChecked (false unchecked, true
+        /// checked, null half checked) and the image within it by IsEnabled, IsPressed and
+        /// IsMouseOver, in that order. A null hot, press or disable image falls back to the group's
+        /// normal image.
+        /// </summary>
+        public ImageSource CurrentImage
+        {
+            get { return (ImageSource)GetValue(CurrentImageProperty); }
+        }
+
+        /// <summary>
+        /// Sees every dependency property change, including values set by styles and bindings that
+        /// bypass the CLR setters, and recomputes CurrentImage when a state or image changes.
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+            if (e.Property == IsCheckedProperty || e.Property == IsEnabledProperty ||
+                e.Property == IsPressedProperty || e.Property == IsMouseOverProperty ||
+                IsUnCheckedGroupProperty(e.Property) || IsCheckedGroupProperty(e.Property) ||
+                IsHalfCheckedGroupProperty(e.Property))
+            {
+                UpdateCurrentImage();
+            }
+        }
+
+        private void UpdateCurrentImage()
+        {
+            ImageSource image;
+            if (IsChecked == true)
+            {
+                image = SelectCheckedImage();
+            }
+            else if (IsChecked == false)
+            {
+                image = SelectUnCheckedImage();
+            }
+            else
+            {
+                image = SelectHalfCheckedImage();
+            }
+            SetValue(CurrentImagePropertyKey, image);
+        }
+
+        /// <summary>
+        /// Picks one image of a group; disabled wins over pressed, pressed over hot, hot over normal.
+        /// </summary>
+        private ImageSource SelectImage(ImageSource normal, ImageSource hot, ImageSource press, ImageSource disable)
+        {
+            ImageSource image;
+            if (!IsEnabled)
+            {
+                image = disable;
+            }
+            else if (IsPressed)
+            {
+                image = press;
+            }
+            else if (IsMouseOver)
+            {
+                image = hot;
+            }
+            else
+            {
+                image = normal;
+            }
+            return image ?? normal;
+        }
+        #endregion
 
         #region  UnChecked
         /// <summary>
         /// The null initializer runs before the static constructor body, which then passes each of
-        /// these fields by ref to the helper.
+        /// these fields by ref to the helper. Unchecked images are used while IsChecked is false.
         /// </summary>
         public static readonly DependencyProperty UnCheckedNormalProperty = null;
         public static readonly DependencyProperty UnCheckedHotProperty = null;
@@ -88,12 +174,23 @@
             get { return (ImageSource)GetValue(UnCheckedDisableProperty); }
             set { SetValue(UnCheckedDisableProperty, value); }
         }  
+
+        private ImageSource SelectUnCheckedImage()
+        {
+            return SelectImage(UnCheckedNormal, UnCheckedHot, UnCheckedPress, UnCheckedDisable);
+        }
+
+        private static bool IsUnCheckedGroupProperty(DependencyProperty property)
+        {
+            return property == UnCheckedNormalProperty || property == UnCheckedHotProperty ||
+                   property == UnCheckedPressProperty || property == UnCheckedDisableProperty;
+        }
 	    #endregion
 
         #region  Checked
         /// <summary>
         /// Same pattern as the unchecked group: declared null here and assigned by ref in the
-        /// static constructor.
+        /// static constructor. Checked images are used while IsChecked is true.
         /// </summary>
         public static readonly DependencyProperty CheckedNormalProperty = null;
         public static readonly DependencyProperty CheckedHotProperty = null;
@@ -129,11 +226,23 @@
             get { return (ImageSource)GetValue(CheckedDisableProperty); }
             set { SetValue(CheckedDisableProperty, value); }
         }  
+
+        private ImageSource SelectCheckedImage()
+        {
+            return SelectImage(CheckedNormal, CheckedHot, CheckedPress, CheckedDisable);
+        }
+
+        private static bool IsCheckedGroupProperty(DependencyProperty property)
+        {
+            return property == CheckedNormalProperty || property == CheckedHotProperty ||
+                   property == CheckedPressProperty || property == CheckedDisableProperty;
+        }
         #endregion
 
         #region  HalfChecked
         /// <summary>
-        /// Images for the half checked group, whose defaults are checkbox_03, 06, 09 and 12.
+        /// Images for the half checked group, whose defaults are checkbox_03, 06, 09 and 12; they
+        /// are used while IsChecked is null.
         /// </summary>
         public static readonly DependencyProperty HalfCheckedNormalProperty = null;
         public static readonly DependencyProperty HalfCheckedHotProperty = null;
@@ -168,6 +277,17 @@
             get { return (ImageSource)GetValue(HalfCheckedDisableProperty); }
             set { SetValue(HalfCheckedDisableProperty, value); }
         }
+
+        private ImageSource SelectHalfCheckedImage()
+        {
+            return SelectImage(HalfCheckedNormal, HalfCheckedHot, HalfCheckedPress, HalfCheckedDisable);
+        }
+
+        private static bool IsHalfCheckedGroupProperty(DependencyProperty property)
+        {
+            return property == HalfCheckedNormalProperty || property == HalfCheckedHotProperty ||
+                   property == HalfCheckedPressProperty || property == HalfCheckedDisableProperty;
+        }
 	   #endregion
     }
 }
